The account balance list rebuilds the grid and its parallel row list in three separate hand-written loops: one for the full load and two in the name search, one per branch. All three must clear and refill both collections in the same order, or double-clicking a row opens the statement of the wrong account. The fill should live in one place so that the grid and its lookup list cannot drift apart. The window should behave exactly as it does today.

The grid itemsSoldeClient and the field listSolde have to hold the same rows in the same order, because the double-click handler turns the grid's SelectedIndex into an account through listSolde. Today that invariant is kept by repetition. ClickSearchClient has two branches that each clear both collections and loop over the fetched list. The only difference between them is that the non-empty branch checks DesignationCompte.Contains(item.Text). ShowSoldeClient clears both again and runs a third foreach behind its null check. Someone who edits one loop, for example to add only to the grid, silently breaks the index mapping in the others.

I want one private method that clears both collections and then walks the list by index. It adds each row to the grid and to listSolde together when an optional predicate accepts the row, or always when the predicate is null. The search handler then reduces to a choice of predicate: the same case-sensitive Contains on the typed text when the box is not empty, and null when it is. I considered using LINQ Where in the search and passing the filtered sequence to the helper. But Where on a null list throws ArgumentNullException before anything is cleared. Today the grid is cleared first and then the code fails on list.Count. Keeping the index loop over a List with a predicate preserves that order and that exception, and it matches the loop style the file already uses.

ShowSoldeClient keeps its rule that a null result leaves both collections empty. It passes list ?? new List<CompteModel>() to the helper, which clears and adds nothing in that case, and SetTotaSolde still receives the original list. The one ordering difference is that the clear now happens after the fetch, not before it. That only matters if the fetch itself throws, and then the window fails either way. btnChoixEcartDate and the constructor keep calling ShowSoldeClient unchanged, and the total still comes only from the full load, not from the search.

Some examples. Suppose the accounts are "Abc" (40) and "abc" (-15.5). Typing "Ab" today goes through the first branch, and the grid and listSolde both become [Abc]. With the helper, the predicate accepts "Abc" and rejects "abc", so the result is the same [Abc]. Clearing the box gives [Abc, abc] in both cases, and the total stays "$ 24.5" from the last load. A null result from the load leaves both collections empty, before and after.

A test should pin down that after a load, a filtered search and an emptied search, listSolde equals the grid's items element by element. It should also check that the Contains check stays case-sensitive and that the displayed total does not change while typing. No caller changes: the windows that open ClientView only construct it and show it.

@@ -56,29 +56,26 @@
             TextBox item = sender as TextBox;
             List<CompteModel> list = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date_debut, date_fin);
             if (item.Text != "")
+                RemplirListeSolde(list, c => c.DesignationCompte.Contains(item.Text));
+            else
+                RemplirListeSolde(list, null);
+        }
+
+        /// <summary>
+        /// Clears itemsSoldeClient and listSolde, then adds to both, in list order, every row that
+        /// garder accepts (every row when garder is null), so grid indexes match listSolde.
+        /// </summary>
+        private void RemplirListeSolde(List<CompteModel> list, Func<CompteModel, bool> garder)
+        {
+            this.itemsSoldeClient.Items.Clear();
+            listSolde.Clear();
+            for (int i = 0; i < list.Count; i++)
             {
-                this.itemsSoldeClient.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (list[i].DesignationCompte.Contains(item.Text))
-                    {
-                        itemsSoldeClient.Items.Add(list[i]);
-                        listSolde.Add(list[i]);
-                    }
-                }
-
-            }
-            else
-            {
-                this.itemsSoldeClient.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < list.Count; i++)
+                if (garder == null || garder(list[i]))
                 {
                     itemsSoldeClient.Items.Add(list[i]);
                     listSolde.Add(list[i]);
                 }
-
             }
         }
         private void btnChoixEcartDate(object sender, RoutedEventArgs e)
@@ -99,19 +96,9 @@
 
         public void ShowSoldeClient(int groupeCompte, string date1, string date2)
         {
-            this.itemsSoldeClient.Items.Clear();
-            listSolde.Clear();
             List<CompteModel> list = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date1, date2);
             // A null result leaves the grid and listSolde empty.
-            if (list != null)
-            {
-                foreach (CompteModel item in list)
-                {
-                    itemsSoldeClient.Items.Add(item);
-                    listSolde.Add(item);
-                }
-
-            }
+            RemplirListeSolde(list ?? new List<CompteModel>(), null);
             SetTotaSolde(list);
         }
 
